The purchase-order grid has a fixed number of rows, and nothing in the line-item code ever adds one. Loading an order with more lines than the grid has rows stops part way with an error message. Pressing Enter on the last line cannot move to a new line. The plus button counts the filled lines and then does nothing with the count.

The grid should grow by blank rows whenever more lines are needed, so long orders load in full and entry can continue past the last row. The plus button should take the user to the next empty line, adding one if none is left.

The line-item grid g1 is only ever written by index. The search handler blanks every row except the last and then reads the line items. For each line it increments ri and writes into g1.Rows[ri]. The comment there says so directly: no rows are added, so the grid must already hold as many rows as the order has lines, and a longer order throws and the catch stops the load. Everything already copied stays on screen, and findTotals(true) then runs over a half-filled grid. For a user this means a large order cannot be viewed in full on this screen at all.

The same limit shows up during entry. In txtQy_KeyPress, a priced line on Enter advances g1R and simulates a click on column 2 of the next row. Its comment notes that past the last row the index lookup throws and the move ends with g1R already advanced. The user presses Enter and focus stays where it is.

cmdPlus_Click looks like the intended way to add a line. It declares filledRows and vacantRows and counts the leading rows, up to RowCount - 1, whose column 2 is nonblank, stopping at the first blank one. Then it returns. vacantRows is never computed. The button does nothing visible. So the file has three places that need "one more line" and no single way to provide it.

I want one private helper, ensureGridRows(rowsNeeded), that appends rows until g1 holds at least that many usable rows. It should follow the file's own convention that the grid's last row is not counted. Both the search blanking loop and clearControls iterate to g1.RowCount - 1, so "usable" means RowCount - 1 here too. The helper loops while g1.RowCount - 1 < rowsNeeded and calls g1.Rows.Add() each time. That call always raises RowCount by one, so the loop ends.

Each new row is blanked the way the search load blanks rows: "" before the igh column and "0" from igh onward. After that, column 0 gets the row's serial, newIndex + 1. Serials matter because clearControls keeps column 0 and g1_CellClick copies a row into the boxes only when its serial cell is nonblank. A new row without a serial would never load its boxes or update g1R. The search load overwrites column 0 with ri + 1 anyway. For a row appended while writing line ri, that is the same value, assuming the new row lands at index ri.

That assumption rests on the last row probably being the grid's new-row line. In that case Rows.Add inserts before it and returns the inserted index. If the grid has no new-row line, Add appends at the very end, so the new blank row becomes the excluded last row and the previous last row becomes usable. The count still comes out right. The cells are assigned directly everywhere in this file, so g1 is probably unbound. If it were bound, Rows.Add would throw.

I leave the helper without its own try. Each caller already has a catch, and letting a refusal propagate keeps today's behaviour when the grid cannot grow. In the search handler, the catch shows the message and the load stops, exactly as now. In txtQy_KeyPress and cmdPlus_Click, the empty catch swallows it. A helper that caught and returned false would force every caller to choose a new failure path. In the search loop, a simple break would then load a truncated order silently, which is worse than the current message.

In the search loop, the call goes right after ri++ and before newRw = g1.Rows[ri], as ensureGridRows(ri + 1). Take a grid with RowCount 11 (ten usable rows) and an order of twelve lines. Today, lines one to eleven are written into rows 0 to 10, the eleventh going into the grid's last row. At ri = 11 the lookup throws, so line twelve is missing and the error box appears. With the helper, nothing happens for ri up to 9. At ri = 10 the requirement is 11 usable rows, so one row is appended and RowCount becomes 12. At ri = 11 another is appended and RowCount becomes 13. All twelve lines land in usable rows, the last row stays untouched, and findTotals sums all twelve. Orders that fit the grid see no change, because the helper's condition is false for every ri.

Rows appended during one load are not removed by the next load or by clearControls. Both blank every row except the last, so they simply become empty rows, which matches how the grid already behaves. The noOfOldItems reformatting loop after the email fetch is not touched. It reads rows by index below noOfOldItems, and with more rows available it can only succeed more often.

In txtQy_KeyPress, the call goes after g1R++ as ensureGridRows(g1R + 1). With RowCount 11 and g1R at 9, Enter on a priced line today moves to row 10, the grid's last row, and one more Enter throws. Now, moving to 10 first appends a row, so g1R lands on a fresh usable row with serial "11" and blank cells. The simulated click then copies that blank row into the boxes and puts focus in txtIc, so the user can keep typing lines. The comment there must stop saying that the lookup throws past the last row. It should say a row is appended, and that the catch only matters if the grid refuses it.

For cmdPlus_Click I keep the counting loop as it is. After it, vacantRows becomes (g1.Rows.Count - 1) - filledRows. When that is less than one, every usable row is filled, so ensureGridRows(filledRows + 1) adds one. Then g1R is set to filledRows, the current cell moves to column 2 of that row, and g1_CellClick is called with (2, g1R), the same pattern txtQy_KeyPress uses. Row filledRows is always blank at that point. Either the loop stopped on it because its column 2 was blank, or it was just appended. txtIc.Text is therefore blank after the reset in g1_CellClick, and that method's own focus rule sends focus to txtIc.

Example: with ten usable rows of which four are filled, the button now selects row 4 and loads it. With all ten filled, it appends row 10 and selects it. Today it does nothing in both cases. If the loop meets a null cell, ToString throws and the catch ends the handler with nothing moved, which is what happens now. The summary comment of cmdPlus_Click needs the new behaviour, and so does the file's header comment, which describes the line rows filling g1 by index.

A test should pin down several cases. Loading an order one line and several lines longer than the usable rows must fill all lines with serials 1..n and the right amounts, while the last row is left alone. An order that fits must not change RowCount. Enter on the last usable row must leave g1R on a new blank row with serial g1R + 1 and focus in txtIc. The plus button must select the first blank row when one exists and append exactly one row only when none does. Appended rows must hold "0" from igh onward, like rows blanked by the search load, and "" before igh apart from column 0's serial.

@@ -1,7 +1,9 @@
 /*
  * Handles the purchase-order screen's search, line-item grid and clearing. A search reads an order
  * through the shared cmdR command in three steps: the master row fills the header controls, the
- * line rows fill grid g1 by index, and the supplier's email fills lblEmail. A strip of text boxes
+ * line rows fill grid g1 by index, and the supplier's email fills lblEmail. g1 grows by blank
+ * rows whenever a load, the Enter key or the plus button needs a line past its last usable row.
+ * A strip of text boxes
  * laid out by alignControls sits over g1's columns. g1_CellClick loads the clicked row into those
  * boxes and records its index in g1R. The key-up and leave handlers copy box text back into the
  * row and price the line as rate × quantity × duration, and findTotals sums the amounts. Column
@@ -128,9 +130,11 @@
                         while (rdr.Read())
                         {
                             ri++;
-                            // Rows are written by index without adding any, so the grid must
-                            // already hold at least as many rows as the order has lines; a longer
-                            // order throws here and the catch below reports it and stops the load.
+                            // Rows are written by index. When the order has more lines than the
+                            // grid has usable rows, a blank row is appended first, so a long order
+                            // loads in full. If the grid refuses new rows, the exception reaches
+                            // the catch below, which reports it and stops the load as before.
+                            ensureGridRows(ri + 1);
                             newRw = g1.Rows[ri];
                             newRw.Cells[0].Value = (ri + 1).ToString();
                             newRw.Cells[1].Value = rdr["Com Code"].ToString();
@@ -584,9 +588,11 @@
                         txtAm.Text = string.Format(fmtStr, (float.Parse(txtRt.Text) * float.Parse(txtQy.Text) * i));
                         g1.CurrentRow.Cells[am].Value = txtAm.Text;
                         // g1R moves one row down, and a click on column 2 of that row is simulated
-                        // so the boxes reload for it. Past the last row the index lookup throws,
-                        // and the catch ends the move with g1R already advanced.
+                        // so the boxes reload for it. When g1R passes the last usable row, a blank
+                        // row is appended so entry can go on; if the grid refuses it, the catch
+                        // ends the move with g1R already advanced.
                         g1R++;
+                        ensureGridRows(g1R + 1);
                         g1.CurrentCell = g1.Rows[g1R].Cells[2];
                         g1_CellClick(sender, new DataGridViewCellEventArgs(2, g1R));
                         txtIc.Focus();
@@ -717,8 +723,30 @@
         }
 
         /// <summary>
+        /// Makes sure g1 holds at least rowsNeeded usable rows, not counting the grid's last row,
+        /// by appending blank rows. Each new row gets its serial in column 0, "" up to the igh
+        /// column and "0" from igh onward, as the search load blanks rows. A grid that refuses
+        /// new rows throws, and the caller's catch handles it.
+        /// </summary>
+        private void ensureGridRows(int rowsNeeded)
+        {
+            while (g1.RowCount - 1 < rowsNeeded)
+            {
+                int newIndex = g1.Rows.Add();
+                DataGridViewRow addedRw = g1.Rows[newIndex];
+                for (int c = 0; c < g1.ColumnCount; c++)
+                {
+                    addedRw.Cells[c].Value = (c < igh) ? "" : "0";
+                }
+                addedRw.Cells[0].Value = (newIndex + 1).ToString();
+            }
+        }
+
+        /// <summary>
         /// Counts the leading rows, excluding the grid's last row, whose column 2 is nonblank,
-        /// stopping at the first blank one.
+        /// stopping at the first blank one. When no usable row is left after them, a blank row is
+        /// appended. The row after the filled ones is then made current and loaded into the entry
+        /// boxes as if its column 2 cell had been clicked.
         /// </summary>
         private void cmdPlus_Click(object sender, EventArgs e)
         {
@@ -737,6 +765,12 @@
                         break;
                     }
                 }
+                // filledRows is also the index of the first blank row, or of the row to append.
+                vacantRows = (g1.Rows.Count - 1) - filledRows;
+                if (vacantRows < 1) { ensureGridRows(filledRows + 1); }
+                g1R = filledRows;
+                g1.CurrentCell = g1.Rows[g1R].Cells[2];
+                g1_CellClick(sender, new DataGridViewCellEventArgs(2, g1R));
             }
             catch (Exception) { }
         }
